Enumerating an HSequence or a shape list through the Shapes and Wires extensions reads the collection while the caller's loop body is running. A loop that appends to the sequence it is walking never finishes, and one that removes the current element skips its neighbour. Each enumeration should cover exactly the shapes the collection held when that enumeration began, in the same order, whatever the loop does to the collection meanwhile. Enumeration must still start only when the caller iterates, and callers who leave the collection alone must see the same results as today.

The HSequence overload of Shapes is an iterator whose loop condition is itr <= shapes.Length(), evaluated again after every yield. Between two yields the caller's loop body runs, so whatever it does to the sequence feeds straight back into the bound and into what Value( itr ) returns. The comment there even states that the count is not fixed when enumeration starts. That is the cause of the problem: the enumeration has no defined content of its own, only a position in something that may be moving.

Take a sequence holding two wires and a loop that appends one shape per pass. At itr 1 the length is 2; after the body it is 3, then 4 after the second pass, and the index never catches up, so the loop runs until memory gives out. With the contents read first, the same loop makes two passes and leaves a sequence of four. Now take A, B, C and a body that removes the element it has just received. A comes out at index 1, B slides down into that slot, and index 2 gives C, so B is never seen. Reading first gives A, B and C.

The list overload has the same shape. It yields listIterator.Value() and only calls Next() when the caller asks for more, so the native iterator stays parked on an element while foreign code runs. Appending to the list there probably extends the walk just as it does for the sequence, and removing the current element probably leaves the iterator standing on a node that is gone, which is worse than a skipped shape. I want both collections to give the same guarantee, since a caller has no reason to expect them to differ.

The smallest alternative is to store Length() in a local before the sequence loop. That stops the endless case, but it does nothing for removal: with A, B, C and a stored count of 3, the index would go on past the end of a shortened sequence. It also has no counterpart for the list, which is walked by More() and Next() rather than by a count. Copying the elements into a List<OCTopoDS_Shape> and yielding from that handles growth and shrinkage alike, in both overloads, with nothing beyond the generic collections the file already works with.

When the copy is taken matters. I keep it inside the iterator body, so it happens on the first step of an enumeration and not when Shapes is called. Someone who obtains the enumerable, fills the sequence and then iterates still gets the filled contents, and iterating the same enumerable a second time reads the collection afresh. Taking the copy at call time would quietly change both of those.

The filtered Shapes overload and Wires on an HSequence both go through the plain Shapes overload, so they gain the guarantee without any change to their logic. Their filter stays lazy: ShapeType() is still asked of each element as it is reached, only now over a fixed set. The comment in Wires says the sequence is read as enumeration proceeds and is not copied up front, which stops being true, so it has to be reworded, and the filtered overload should say the same thing about its elements.

There is a price. A caller that stops after the first shape now pays for reading the whole collection, and a loop that used the growing sequence as a work queue no longer receives what it appends. I accept both: the first is a modest cost, and the second only ever worked if the appending happened to stop. I also rely on each Value() call handing back its own wrapper object, which is probably so but worth confirming, because the copy holds all of them at once.

Tests should pin the append loop at two passes with a final length of four, the removal loop at A, B, C, and the same two cases for the list. An empty collection should still yield nothing, and an untouched one should yield its elements in order, since code that builds a compound from OCIt.Shapes has to keep getting the same shapes. One more case should add a shape between calling Shapes and iterating, and expect to see it.

@@ -164,6 +164,8 @@
         {
             // This keeps only the elements whose own type matches exactly and does not search
             // inside them, so a compound holding wires is dropped when filtering for wires.
+            // The elements are those the sequence held when enumeration started; the type of
+            // each is read as it is reached.
             return from s in Shapes( shapes ) where s.ShapeType() == type select s;
         }
 
@@ -174,8 +176,8 @@
         /// <returns>The enumerator of shapes.</returns>
         public static IEnumerable<OCTopoDS_Wire> Wires( this OCTopTools_HSequenceOfShape shapes )
         {
-            // The filter runs lazily, and the sequence is read as enumeration proceeds, not copied
-            // up front.
+            // The filter runs lazily, but over the elements the sequence held when enumeration
+            // started, so the caller may change the sequence inside its loop.
             IEnumerable<OCTopoDS_Shape> wires = Shapes( shapes, OCTopAbs_ShapeEnum.TopAbs_WIRE );
 
             foreach( OCTopoDS_Shape s in wires )
@@ -200,19 +202,27 @@
         /// Enumerate the shapes in the list.
         /// </summary>
         /// <param name="shapes">The list to enumerate.</param>
-        /// <returns>The enumerator of shapes.</returns>
+        /// <returns>The enumerator of the shapes held when enumeration starts.</returns>
         public static IEnumerable<OCTopoDS_Shape> Shapes( this OCTopTools_ListOfShape shapes )
         {
-            // The iterator is set up when the caller first enumerates, not when Shapes is called.
+            // The list is read when the caller first enumerates, not when Shapes is called. It is
+            // read in full before the first element is yielded, so the native iterator is never
+            // left standing on an element while the caller's loop changes the list.
             // An empty list yields nothing.
+            List<OCTopoDS_Shape> snapshot = new List<OCTopoDS_Shape>();
             OCTopTools_ListIteratorOfListOfShape listIterator = new OCTopTools_ListIteratorOfListOfShape();
             listIterator.Initialize( shapes );
             while( listIterator.More() )
             {
-                yield return listIterator.Value();
+                snapshot.Add( listIterator.Value() );
                 // Value() must be read before Next() moves the iterator on, or the first element
                 // would be skipped.
                 listIterator.Next();
+            }
+
+            foreach( OCTopoDS_Shape s in snapshot )
+            {
+                yield return s;
             }
         }
 
@@ -310,15 +320,22 @@
         /// Enumerate the shapes in the HSequence.
         /// </summary>
         /// <param name="shapes">The HSequence to enumerate.</param>
-        /// <returns>The enumerator of shapes.</returns>
+        /// <returns>The enumerator of the shapes held when enumeration starts.</returns>
         public static IEnumerable<OCTopoDS_Shape> Shapes( this OCTopTools_HSequenceOfShape shapes )
         {
             // OCCT sequences are 1-based, so the index runs from 1 through Length() inclusive;
-            // starting at 0 or stopping below Length() would skip or overrun an element. Length()
-            // is re-read on each pass, so the count is not fixed when enumeration starts.
+            // starting at 0 or stopping below Length() would skip or overrun an element.
+            // The sequence is read in full before the first element is yielded, so shapes that
+            // the caller's loop appends or removes do not affect the enumeration under way.
+            List<OCTopoDS_Shape> snapshot = new List<OCTopoDS_Shape>();
             for( int itr = 1; itr <= shapes.Length(); ++itr )
             {
-                yield return shapes.Value( itr );
+                snapshot.Add( shapes.Value( itr ) );
+            }
+
+            foreach( OCTopoDS_Shape s in snapshot )
+            {
+                yield return s;
             }
         }
 
